When a gamma node lacks one of the children that binding looks up by name, such as a whole section, a gain trigger or the nested hdr aec list, the bind carries on. The matching wrapper stays unbound or the list stays empty, and nothing tells the caller. An absent list looks the same as one with no entries.

Callers should be able to ask a bound gamma object which of these children its node lacks, at every level this layout covers, with enough position information to locate each one. Binding itself must behave as it does today.

Binding in this layout is tolerant by design. The top-level Initialize stores the node and then builds each section wrapper from whatever Find returns, and the comment there says it outright: when a child is missing, the wrapper's constructor receives null, returns without binding, and the bind goes on with that section left unbound. That suits trees of varying completeness, but the fact that something was absent is dropped the moment it is discovered.

The lists lose the information more quietly still. Both the core and the drc gain data block test Find against null and only write the count back when the child exists. Since that write is what creates the wrappers, a node without mod_gamma15_hdr_aec_data ends up with no wrappers, which is also where a node with an empty mod_gamma15_hdr_aec_data ends up. One is a structural gap and the other is a legitimate tuning choice, and from the outside they cannot be told apart.

Making the bind strict would be the blunt answer, and I reject it. Anyone who loads a partial tree today gets a partly bound object, and throwing from Initialize would take that away. What is missing is a question the caller can ask afterwards, so I add a public GetMissingChildren on chromatix_gamma15TypeClass that returns the absent children as an array of paths. An empty array means every child that binding looks up is there.

The next choice is whether to record gaps during the bind or work them out on request. Recording looks cheap, but the gain entries can be resized, inserted and removed after the bind, so a stored list of indexed paths would soon point at the wrong entries. Asking the node each time avoids keeping anything in step. The cost is a handful of Find calls per request, the same lookups the bind already makes, and I do not expect this to be called in a tight loop.

I also prefer walking the nodes to walking the wrappers. Initialize assigns m_parameter before it builds anything, so if some step of the bind throws, the node is already held while later wrapper fields may still be null. A walk over the wrappers would then need null checks throughout and would go silent about the very parts that were never reached. A walk over the nodes still gives a full answer, and that is when a caller is most likely to want one. It also means I do not have to assume anything about how trigger_pt_typeClass or ParameterSimpleTypeArrayHelper represent being unbound.

Each class that binds children by name keeps the knowledge of those names beside its own Initialize. The gain entry, its data block, the core, the control variables section and the private information section each get an internal static CollectMissing that takes a node, a path prefix and the list to fill. The alternative is one large method at the top that knows every name in the tree, and that would drift as soon as somebody adds a child to an inner class. The shared step, look up a child and note its path if it is null, lives in a small CheckChild helper on the top-level class.

Take a node that has everything except private_information. Under the present lines, private_information is built from a null lookup, the core is bound after it, and no trace remains. With the new method the same node gives a single element, "private_information". I deliberately do not add "private_information.led_sensitivity_trigger" as well: the walk goes down only into a child that was found, so one gap yields one line and not a cascade of consequences.

A deeper case shows why the paths carry an index. Suppose the core's list has 3 entries, entry 1 has no drc_gain_data, and entry 2 has that block but no mod_gamma15_hdr_aec_data inside it. Today the first gives an unbound data wrapper and the second gives a block with no hdr aec wrappers. The new method returns "chromatix_gamma15_core.mod_gamma15_drc_gain_data[1].drc_gain_data" followed by "chromatix_gamma15_core.mod_gamma15_drc_gain_data[2].drc_gain_data.mod_gamma15_hdr_aec_data". The indices count from zero, so they match the ones used to reach an entry in the wrapper array.

An object with no node at all needs a decision. Returning an empty array would read as "nothing is missing", which is the wrong impression for something that was never bound. CheckChild therefore treats a null parent as lacking every child, and an unbound object reports all seven top-level names from enable_section to chromatix_gamma15_core. A caller who only tests for an empty result then never mistakes an unbound object for a complete one, and no exception type has to be invented for it.

The scope stops at the children that Initialize looks up with Find. Individual values inside a section are not included, because binding does not look at them. The contents of each hdr aec entry are left out as well: that wrapper type probably has its own named children, but it is defined elsewhere and should describe itself if this is ever extended. An mod_gamma15_hdr_aec_data child that exists with zero entries is not reported, which is the distinction I am after.

Nothing existing changes for current callers. The Initialize bodies keep their statements and their order, no event is raised by the new code itself, and the walk only reads through Find, Count and the index. The one comment I extend is the one describing how a missing section is skipped, since a reader who learns there that gaps are tolerated should also learn how to see them. The collecting helpers are internal, so the only public addition is the one method.

Tests should pin a complete node giving an empty array, a node without one section giving exactly that name, and the three-entry case above giving its two paths in that order. I would add the pair that motivates all this, an absent hdr aec list being reported while an empty one is not, and an object built with no node returning seven names. Removing the faulty entry 1 and asking again should show the remaining path move to index 1, which confirms that the answer follows the node as it stands now.

@@ -78,6 +78,17 @@
       this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
     }
 
+    /// <summary>
+    /// Adds the path of each child that Initialize looks up and the given entry node lacks.
+    /// </summary>
+    internal static void CollectMissing(Parameter parameter, string path, List<string> missing)
+    {
+      chromatix_gamma15TypeClass.CheckChild(parameter, path, "drc_gain_trigger", missing);
+      Parameter data = chromatix_gamma15TypeClass.CheckChild(parameter, path, "drc_gain_data", missing);
+      if (data != null)
+        drc_gain_dataClass.CollectMissing(data, path + "drc_gain_data.", missing);
+    }
+
     private void HeaderObject_Modified(object sender, EventArgs e)
     {
       // A change with no subscribers does nothing; when there are subscribers, a new EventArgs is
@@ -135,6 +146,14 @@
         // 1 and 2.
         if (this.m_parameter.Find("mod_gamma15_hdr_aec_data") != null) this.mod_gamma15_hdr_aec_dataCount = (uint)this.m_parameter.Find("mod_gamma15_hdr_aec_data").Count;
         this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+      }
+
+      /// <summary>
+      /// Reports an absent list only; a list that exists with no entries is not missing.
+      /// </summary>
+      internal static void CollectMissing(Parameter parameter, string path, List<string> missing)
+      {
+        chromatix_gamma15TypeClass.CheckChild(parameter, path, "mod_gamma15_hdr_aec_data", missing);
       }
 
       private void HeaderObject_Modified(object sender, EventArgs e)
@@ -251,6 +270,18 @@
       // subtree below the core.
       if (this.m_parameter.Find("mod_gamma15_drc_gain_data") != null) this.mod_gamma15_drc_gain_dataCount = (uint)this.m_parameter.Find("mod_gamma15_drc_gain_data").Count;
       this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+    }
+
+    /// <summary>
+    /// Checks the drc gain list and then every entry in it, putting the entry's index in the path.
+    /// </summary>
+    internal static void CollectMissing(Parameter parameter, string path, List<string> missing)
+    {
+      Parameter entries = chromatix_gamma15TypeClass.CheckChild(parameter, path, "mod_gamma15_drc_gain_data", missing);
+      if (entries == null)
+        return;
+      for (int i = 0; i < entries.Count; i++)
+        mod_gamma15_drc_gain_dataTypeClass.CollectMissing(entries[i], path + "mod_gamma15_drc_gain_data[" + i + "].", missing);
     }
 
     private void HeaderObject_Modified(object sender, EventArgs e)
@@ -356,7 +387,7 @@
       this.m_parameter = parameter;
       // Each section is looked up with Find. When a child is missing, its wrapper's constructor
       // receives null and returns without binding, so the bind goes on with that section left
-      // unbound.
+      // unbound. GetMissingChildren lists the children that were skipped this way.
       this.enable_section = new chromatix_gamma15TypeClass.enable_sectionClass(this.m_parameter.Find("enable_section"));
       this.module_version = new chromatix_gamma15TypeClass.module_versionClass(this.m_parameter.Find("module_version"));
       this.parameter_version = new chromatix_gamma15TypeClass.parameter_versionClass(this.m_parameter.Find("parameter_version"));
@@ -369,6 +400,44 @@
       this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
     }
 
+    /// <summary>
+    /// Returns the path of every child that binding looks up and the node currently lacks, or an
+    /// empty array when all are present. Children of a missing child are not listed separately. An
+    /// object with no node reports every section.
+    /// </summary>
+    public string[] GetMissingChildren()
+    {
+      // The nodes are walked rather than the wrappers, so the answer is complete even when a bind
+      // stopped partway.
+      List<string> missing = new List<string>();
+      CheckChild(this.m_parameter, "", "enable_section", missing);
+      CheckChild(this.m_parameter, "", "module_version", missing);
+      CheckChild(this.m_parameter, "", "parameter_version", missing);
+      Parameter variables = CheckChild(this.m_parameter, "", "control_variables", missing);
+      if (variables != null)
+        control_variablesClass.CollectMissing(variables, "control_variables.", missing);
+      CheckChild(this.m_parameter, "", "control_method", missing);
+      Parameter information = CheckChild(this.m_parameter, "", "private_information", missing);
+      if (information != null)
+        private_informationClass.CollectMissing(information, "private_information.", missing);
+      Parameter core = CheckChild(this.m_parameter, "", "chromatix_gamma15_core", missing);
+      if (core != null)
+        chromatix_gamma15_coreTypeClass.CollectMissing(core, "chromatix_gamma15_core.", missing);
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Looks a child up as Initialize does and records its path when it is absent. A null parent
+    /// lacks every child.
+    /// </summary>
+    internal static Parameter CheckChild(Parameter parent, string path, string name, List<string> missing)
+    {
+      Parameter child = parent == null ? (Parameter) null : parent.Find(name);
+      if (child == null)
+        missing.Add(path + name);
+      return child;
+    }
+
     private void HeaderObject_Modified(object sender, EventArgs e)
     {
       if (this.Modified == null)
@@ -663,6 +732,11 @@
         this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
       }
 
+      internal static void CollectMissing(Parameter parameter, string path, List<string> missing)
+      {
+        CheckChild(parameter, path, "control_var_type", missing);
+      }
+
       private void HeaderObject_Modified(object sender, EventArgs e)
       {
         if (this.Modified == null)
@@ -802,6 +876,11 @@
         this.m_parameter = parameter;
         this.led_sensitivity_trigger = new trigger_pt_typeClass(this.m_parameter.Find("led_sensitivity_trigger"));
         this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
+      }
+
+      internal static void CollectMissing(Parameter parameter, string path, List<string> missing)
+      {
+        CheckChild(parameter, path, "led_sensitivity_trigger", missing);
       }
 
       private void HeaderObject_Modified(object sender, EventArgs e)
